The tests for the lock listing by module never show that each lock comes back with its own document type. Every document type they write carries the same parent, master and detail texts, so a listing that gave a lock the texts of a different type would still pass. I want coverage for a module that holds two document types with different texts, each with a lock, and for a lock under another module staying out of that listing. What the round trip checks today must still be checked. The listing shows users which document is held, so a wrong pairing would mislead them.

AddDocumentType takes only a module and writes the literals 'Parent', 'Master' and 'Detail' into every row. The round trip then compares the listed type with those same three words. That proves the columns are read and mapped, but not that they come from the right row, because any two types this helper writes are identical in everything but their id and, possibly, their module.

Take two types in one module, each with one lock. Under the present literals both rows hold "Parent", "Master" and "Detail". If GetByCode attached the first type to both locks, the second lock would still show "Parent", which is exactly what a test could expect of it. The mistake cannot be seen with this data, however many assertions are added. So the data has to change before the checks can.

I let the three texts be passed to AddDocumentType, with the present words as defaults. A call with only a module still writes 'Parent', 'Master' and 'Detail', so the round trip keeps its data. The second type in the new case gets "Parent 2", "Master 2" and "Detail 2". The same wrong pairing now returns "Parent" where "Parent 2" is expected, and the test fails. With a correct join, the first lock gives "Parent" and the second gives "Parent 2".

I considered comparing the DocumentTypeID of the listed rows instead, which would need no new texts. The round trip's checks on the listed lock use the module and the three texts, not the type id, so I do not know that the listing fills the id in. Resting a new test on that would be a guess, while the texts are already something the listing is expected to return. Another way is to build the texts from the module, but two types in one module would then still look alike, and that is the case that matters.

The texts go in as parameters @p2 to @p4, following the @p0 and @p1 already used for the id and the module, rather than being pasted into the SQL string. This relies on Sql.Exec taking any number of values after the statement. The numbered names suggest that it does, but it has to be checked when the project is built. I keep the new texts short, since the widths of those columns are something I can only assume.

The four comparisons on the listed type are needed four times now, so I move them into one helper, AssertType, which takes the type, the module and the three expected texts. The round trip calls it with "Parent", "Master" and "Detail", so it checks the same four values as before. The remark that the DocumentTypeParent column comes back as DocumentParent moves along with them, because that difference in names is still the surprising part. The comment inside AddDocumentType that calls the texts fixed stops being true and is reworded.

The new case also covers the module filter. It puts a third lock on a type in a second fresh module. The first module has to list exactly two locks, found by their own ids, so a listing that ignored its argument would return at least three and fail on the count. I also list the second module and expect its one lock there. Without that, the third lock could be missing from the first listing simply because it was never stored or never joined to its type.

The case finds rows by ConcurrenceID and not by position, because nothing here says in what order the listing returns them. The second lock is dated one hour after the first only to keep the rows distinct, and no assertion depends on it. Both modules are built from new Guids, so rows left by earlier runs do not disturb the counts. The summary at the head of the file describes what the tests cover, so it gains a sentence about this case.

@@ -4,7 +4,9 @@
  * fixed once for the class, so every call in a run uses the same company value. Rows for
  * IFF.DocumentType are written with raw SQL, and each test uses a fresh module string, so
  * GetByCode sees only its own locks. The round trip adds two locks, lists and pages them by
- * module, reads one by document, deletes it and checks that only the other lock remains.
+ * module, reads one by document, deletes it and checks that only the other lock remains. Another
+ * test locks documents of two types in one module and of a third type in a second module, and
+ * checks that each lock is listed under its own module with the texts of its own type.
  */
 using Galsavel.Sinapsis.Core.Domain.Concurrence;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -27,14 +29,26 @@
         static ConcurrenceData<Concurrence<Guid>> Data() => new ConcurrenceData<Concurrence<Guid>>(Company);
 
         // A document type with its parent, master and detail, which DocumentTypeData does not write.
-        static Guid AddDocumentType(string module)
+        static Guid AddDocumentType(string module, string parent = "Parent", string master = "Master", string detail = "Detail")
         {
             var id = Guid.NewGuid();
             // The row sets DocumentTypeModule to the module string that GetByCode later filters
-            // on, along with fixed parent, master and detail texts that the listing must return.
+            // on, along with the parent, master and detail texts that the listing must return.
             Sql.Exec("INSERT INTO IFF.DocumentType (DocumentTypeID, DocumentTypeName, DocumentTypeModule, DocumentTypeParent, DocumentMaster, DocumentDetail) " +
-                "VALUES (@p0, 'Bidding', @p1, 'Parent', 'Master', 'Detail')", id, module);
+                "VALUES (@p0, 'Bidding', @p1, @p2, @p3, @p4)", id, module, parent, master, detail);
             return id;
+        }
+
+        /// <summary>
+        /// Checks the document type of a listed lock against the texts its row was written with.
+        /// </summary>
+        static void AssertType(DocumentType<Guid> type, string module, string parent, string master, string detail)
+        {
+            Assert.Equal(module, type.DocumentTypeModule);
+            // The DocumentTypeParent column comes back as DocumentParent.
+            Assert.Equal(parent, type.DocumentParent);
+            Assert.Equal(master, type.DocumentMaster);
+            Assert.Equal(detail, type.DocumentDetail);
         }
 
         /// <summary>
@@ -74,11 +88,7 @@
             Assert.Equal(date, listed.ConcurrenceDate);
             // Documento is expected to hold the module text as well.
             Assert.Equal(module, listed.Documento);
-            Assert.Equal(module, listed.DocumentType.DocumentTypeModule);
-            // The DocumentTypeParent column written above comes back as DocumentParent.
-            Assert.Equal("Parent", listed.DocumentType.DocumentParent);
-            Assert.Equal("Master", listed.DocumentType.DocumentMaster);
-            Assert.Equal("Detail", listed.DocumentType.DocumentDetail);
+            AssertType(listed.DocumentType, module, "Parent", "Master", "Detail");
             Assert.Single(page.Data);
             Assert.Equal(2, page.Total);
 
@@ -100,6 +110,28 @@
         }
 
         [Fact]
+        public void ListByCodeKeepsEachLockWithItsOwnType()
+        {
+            var module = "Module " + Guid.NewGuid();
+            var otherModule = "Module " + Guid.NewGuid();
+            var date = new DateTime(2024, 5, 6, 7, 8, 9);
+            // Two types share the module and differ in their texts; the third is in another module.
+            var first = Data().Add(Lock(AddDocumentType(module), Guid.NewGuid(), Guid.NewGuid(), date));
+            var second = Data().Add(Lock(AddDocumentType(module, "Parent 2", "Master 2", "Detail 2"), Guid.NewGuid(), Guid.NewGuid(), date.AddHours(1)));
+            var elsewhere = Data().Add(Lock(AddDocumentType(otherModule), Guid.NewGuid(), Guid.NewGuid(), date));
+
+            var listed = Data().GetByCode(module).Data.ToList();
+            Assert.Equal(2, listed.Count);
+            AssertType(listed.Single(x => x.ConcurrenceID == first.ConcurrenceID).DocumentType, module, "Parent", "Master", "Detail");
+            AssertType(listed.Single(x => x.ConcurrenceID == second.ConcurrenceID).DocumentType, module, "Parent 2", "Master 2", "Detail 2");
+
+            // The lock left out above is listed under its own module.
+            var other = Data().GetByCode(otherModule).Data.Single();
+            Assert.Equal(elsewhere.ConcurrenceID, other.ConcurrenceID);
+            AssertType(other.DocumentType, otherModule, "Parent", "Master", "Detail");
+        }
+
+        [Fact]
         public void DeleteOfAnUnknownIdThrows()
         {
             // Delete of an id with no row throws ApplicationException.
